The level settings in the game loop are spread over three places that must agree. One switch sets each level's timeout and announcement, a second switch sets its pass mark, and literals fix the level count, the rounds per level and which level is last. A comment talks about a "level table", but no such table exists. The first switch also has a dead default branch that sets the buffer to null. Changing or adding a level means editing every one of these spots consistently. Each level should be defined in exactly one place. Gameplay must stay exactly as it is.

Today `GameLoop` runs its levels with `for (int level = 0; level < 4; ++level)`. Inside that loop a `switch (level)` picks `timeout` (2000, 1500, 1000 or 750) and builds a `SecondaryBuffer` for `level1.wav` through `level4.wav`. Each of the ten rounds runs under `seq < 10`. After the rounds, a second `switch (level)` turns `molesHit` into `failed` against 7, 6, 5 or 5. The branch that decides the game is won tests `level == 3`.

So one level's definition lives in four places: a case in the first switch, a case in the second switch, the loop bound, and the last-level test. The comment above the loop already calls these numbers "the level table", so the code is organised around an idea it never writes down.

This causes real trouble. If someone adds a fifth level by raising the loop bound but forgets a case, the first switch's `default` sets `timeout = 0` and `buffer = null`. The next statement, `buffer.Play`, then throws a NullReferenceException on the background game thread. The second switch's `default` would quietly leave `failed` as false, and `level == 3` would declare the game won one level early. Each switch repeats the same if/else shape to compute a single comparison. That is most of their length, and it hides the fact that the only difference between levels is data.

I want one table with one row per level and a named count for the rounds. The loop bound, the per-level values and the last-level test should all be read from them.

I am choosing a small private struct, `LevelSettings`, with `Timeout`, `PassHits` and `SoundFile`, and a static readonly array `levels` of four rows. I prefer this to three parallel arrays. With parallel arrays the lengths could drift apart, and we would be back to the same agreement problem. With one array of rows, a level's values cannot be split up, and `levels.Length` is the level count. The struct gets a three-argument constructor so each row is one readable line. This form works on the old C# compiler the file is written for, with no object initialisers.

I considered keeping the first switch and removing only the second one. That leaves the timeout and sound split from the pass mark, and it keeps the unreachable `default` that nulls the buffer. Both switches encode the same kind of per-level constant, so both go.

The ten rounds become a `RoundsPerLevel` constant rather than a column in the table. Every level uses the same count. The pass marks are written as "out of 10" in the comments, so the round count is a game-wide rule, not a per-level setting. A const keeps `for (int seq = 0; seq < RoundsPerLevel; ++seq)` honest without adding a column that would always hold 10.

Inside the level loop, `timeout` becomes a local declared from `levels[level].Timeout`. The old `int timeout = 0;` above the loop existed only so the switch could assign to it. Nothing else in `GameLoop` declares a `timeout`, so moving the declaration inward does not clash with another local. The level announcement is still loaded into the existing `buffer` variable, played, and waited on with `WaitForEndOfSound`, the same as before. Only the file name now comes from `levels[level].SoundFile`. I am leaving the shared `buffer` local and the rest of the prompt handling alone, since this task is about where level data lives, not how sounds are played.

The pass check collapses to `bool failed = molesHit < levels[level].PassHits;`. The old cases set `failed = false` when `molesHit >= N` and true otherwise, so `molesHit < N` is exactly the same condition. The old `default` branch, which never ran, disappears.

The win test becomes `level == levels.Length - 1`. With four rows that is 3, as now.

The failure path still sets `level = -1` after a click in the five-second wait. The loop's `++level` then restarts at row 0. The comment above that block describes this and stays true unchanged.

Here are two examples.

First, the second level (index 1) with five hits. In the current code, case 1 of the first switch sets `timeout = 1500` and loads `level2.wav`. Case 1 of the second switch finds `5 >= 6` false and sets `failed = true`. In the new code, `levels[1]` is (1500, 6, "../sounds/level2.wav"), so the timeout and sound match. `5 < 6` gives `failed = true`. With six hits the old code gives `6 >= 6`, so not failed, and the new code gives `6 < 6` false, also not failed.

Second, the fourth level (index 3) with seven hits. The old code uses 750 ms, `level4.wav`, `7 >= 5` passes, and `level == 3` plays `WinDaGame.wav`. The new code reads `levels[3]` = (750, 5, "../sounds/level4.wav"), `7 < 5` is false, and `3 == levels.Length - 1` is true, so the same win branch runs.

There are a few edge cases. The table must never be empty, because the win branch is the only thing that sets GameOver after a full run. With four fixed rows this is not a concern. A failed level with no click in the five-second wait still breaks out of the level loop and goes back to the welcome, exactly as before. Adding a fifth row would now work without touching the loop. The last-level test would move to it, and the new row would supply its own timeout, pass mark and announcement, so nothing null can reach `buffer.Play`.

Several comments change with the code. The comment above the level loop should say that the table supplies each level's values. I keep the concrete numbers and the second-level example, because they still describe the rows. The `GameLoop` summary says "up to four levels of ten moles each". I reword it to point at the level table and `RoundsPerLevel`, so it stays correct if a row is added.

Callers are unaffected. `MainForm` and the tests construct `GameForm` from a `CalibrationInfo`, and the constructor does not change. The table and constant are private. No timing, threshold, sound file or state transition changes.

A test should pin the pass boundary for at least one level: exactly the pass mark passes, and one fewer fails. For the second level that means 6 hits advance and 5 play the try-again prompt. A second test should check that clearing the last level reaches GameOver rather than starting another level. The existing game tests probably drive clicks through a four-mole `CalibrationInfo`, which is enough setup for both cases.

@@ -33,6 +33,36 @@
 		private SdgManager sdgManager;
 		private System.Windows.Forms.Label pressEscLabel;
 		private static Random randGen = new Random();
+
+		/// <summary>
+		/// One row of the level table: how long a mole waits for a hit after its taunt, how many
+		/// of the RoundsPerLevel moles must be hit to pass, and the announcement played first.
+		/// </summary>
+		private struct LevelSettings
+		{
+			public int Timeout;
+			public int PassHits;
+			public string SoundFile;
+
+			public LevelSettings(int timeout, int passHits, string soundFile)
+			{
+				Timeout = timeout;
+				PassHits = passHits;
+				SoundFile = soundFile;
+			}
+		}
+
+		// Levels are played in this order, and passing the last one wins the game.
+		private static readonly LevelSettings[] levels = new LevelSettings[]
+		{
+			new LevelSettings(2000, 7, "../sounds/level1.wav"),
+			new LevelSettings(1500, 6, "../sounds/level2.wav"),
+			new LevelSettings(1000, 5, "../sounds/level3.wav"),
+			new LevelSettings(750, 5, "../sounds/level4.wav")
+		};
+
+		// Moles raised in every level.
+		private const int RoundsPerLevel = 10;
 
 		/// <summary>
 		/// Swaps each slot with a random slot. This moves the Mole objects, with their names and
@@ -201,8 +231,8 @@
 		#endregion
 
 		/// <summary>
-		/// Loops until aborted. A welcome and training phase repeats until a player clicks, then up
-		/// to four levels of ten moles each are played.
+		/// Loops until aborted. A welcome and training phase repeats until a player clicks, then the
+		/// levels of the level table are played in order, RoundsPerLevel moles each.
 		/// </summary>
 		public void GameLoop()
 		{
@@ -310,52 +340,25 @@
 						WaitForEndOfSound(buffer);
 					}
 
-					// The level table has timeouts of 2000, 1500, 1000 and 750 ms, and passing
-					// needs 7, 6, 5 and 5 hits out of 10. For example, on the second level 6 hits
-					// pass and 5 fail.
-					int timeout = 0;
-
-					for (int level = 0; level < 4; ++level)
+					// Each level's timeout, pass mark and announcement come from the level table:
+					// timeouts of 2000, 1500, 1000 and 750 ms, and passing needs 7, 6, 5 and 5
+					// hits out of 10. For example, on the second level 6 hits pass and 5 fail.
+					for (int level = 0; level < levels.Length; ++level)
 					{
 						molesHit = 0;
-
-						switch (level)
-						{
-							case 0:
-								timeout = 2000;
-								buffer = new SecondaryBuffer("../sounds/level1.wav",
-									calibrationInfo.BufferDesc, calibrationInfo.SoundDevice);
-								break;
-							case 1:
-								timeout = 1500;
-								buffer = new SecondaryBuffer("../sounds/level2.wav",
-									calibrationInfo.BufferDesc, calibrationInfo.SoundDevice);
-								break;
-							case 2:
-								timeout = 1000;
-								buffer = new SecondaryBuffer("../sounds/level3.wav",
-									calibrationInfo.BufferDesc, calibrationInfo.SoundDevice);
-								break;
-							case 3:
-								timeout = 750;
-								buffer = new SecondaryBuffer("../sounds/level4.wav",
-									calibrationInfo.BufferDesc, calibrationInfo.SoundDevice);
-								break;
-							default:
-								timeout = 0;
-								buffer = null;
-								break;
-						}
+						int timeout = levels[level].Timeout;
 
 						// new level
 
+						buffer = new SecondaryBuffer(levels[level].SoundFile,
+							calibrationInfo.BufferDesc, calibrationInfo.SoundDevice);
 						buffer.Play(0, BufferPlayFlags.Default);
 						WaitForEndOfSound(buffer);
 
 
 						// Each round picks a random position, so the same position may come up
 						// more than once in a level.
-						for (int seq = 0; seq < 10; ++seq)
+						for (int seq = 0; seq < RoundsPerLevel; ++seq)
 						{
 							// Set before GetUp so the first hit brings it to zero and signals. A signal
 							// left from a click that came after a timed-out wait is dropped first.
@@ -392,53 +395,7 @@
 
 						// see if the player passed
 
-						bool failed = false;
-
-						switch (level)
-						{
-							case 0:
-								if (molesHit >= 7)
-								{
-									failed = false;
-								}
-								else
-								{
-									failed = true;
-								}
-								break;
-							case 1:
-								if (molesHit >= 6)
-								{
-									failed = false;
-								}
-								else
-								{
-									failed = true;
-								}
-								break;
-							case 2:
-								if (molesHit >= 5)
-								{
-									failed = false;
-								}
-								else
-								{
-									failed = true;
-								}
-								break;
-							case 3:
-								if (molesHit >= 5)
-								{
-									failed = false;
-								}
-								else
-								{
-									failed = true;
-								}
-								break;
-							default:
-								break;
-						}
+						bool failed = molesHit < levels[level].PassHits;
 
 						// A click during the five-second wait after a failure arrives in GameOver,
 						// which sets GameMode. Level then becomes -1, and the loop's increment
@@ -466,7 +423,7 @@
 								level = -1;
 							}
 						}
-						else if (level == 3)
+						else if (level == levels.Length - 1)
 						{
 							// GameOver sends the outer loop back to the welcome. If a click during
 							// the win sound has already set GameMode, a new game starts at once
